Labels on a double axis are wrong at both ends of the magnitude range. When the formatting scale is finer than 0.001, neighbouring values collapse into the same text because everything is rounded to three decimals. Very large values overflow and show an unrelated number. Labels should stay distinguishable on fine scales and correct for huge values, always in the value's own unit, while ordinary labels stay as they are.

Format looks as if it distinguishes ordinary scales from extreme ones, but its test joins the two bounds with an or. Any number is either at least 0.001 or at most 1000, so the test always holds, the division by formatScale is dead, and every value goes to DoFormat as it is. DoFormat multiplies by 1000, rounds and casts to long, whatever the scale is. So formatScale, probably derived from the axis range, has no influence on the text at all.

Take formatScale at 0.00001 and the two values 0.0012 and 0.0014. Both become 1 after multiplying and rounding, and both labels read "0.001". With the scale deciding the decimals they read "0.0012" and "0.0014". At the other end, 1e16 times 1000 is 1e19, which does not fit a long; the unchecked cast result is unspecified, commonly the lowest long, so the label can even be negative. It should read "1E+16", the plain double text.

The obvious repair is to turn the or into an and, which would bring the division to life. I decide against it: 0.0012 divided by 0.00001 gives the label "120", which misleads anyone reading the axis unless the factor is displayed somewhere, and I have no ground to assume that. It would also divide by zero if formatScale still had its default. Keeping the value in its own unit and letting formatScale choose the number of decimals solves the collapse without changing what a label means. The dead branch then goes away, and Format simply hands the value on.

In DoFormat the finer path applies only when formatScale is above zero and below 0.001, so an unset scale keeps three decimals. The decimal count is the rounded negative base-ten logarithm, which tolerates a power of ten that is slightly off. Math.Round accepts at most 15 digits, so beyond that I return the plain text of the value. The custom format with optional digits avoids both trailing zeros and exponents such as 1E-05, and a result rounded to zero returns "0" so that no minus sign can appear in front of it. For the usual path I keep the long arithmetic, because plain double text would switch to an exponent for values around 1e15 that print in full today. Only what does not fit is diverted. Writing that check as a negated less-than also catches NaN, which then reads as NaN's own text if it ever gets this far.

CCAxis constructs the scale with just a name, and that is unaffected. A test should pin the two fine-scale labels above, 1.23456 giving 1.235 and 2.0 giving 2 at an ordinary scale, 1e16 and its negative, and a tiny negative value that rounds to "0". Expected decimals need the current culture's separator.

@@ -73,12 +73,8 @@
       string ex;
       if (FormatExtern(value, out ex))
         return ex;
-      // This condition holds for every number, so values are always formatted unscaled and the
-      // division below is never reached.
-      if (formatScale >= 0.001 || formatScale <= 1000.0)
-        return DoFormat(value.Value);
-      double d = value.Value / formatScale;
-      return DoFormat(d);
+      // The value is always shown in its own unit, formatScale only affects the decimals.
+      return DoFormat(value.Value);
     }
 
     /// <summary>
@@ -99,10 +95,26 @@
     /// <returns>The result of the formatting.</returns>
     private string DoFormat(double value)
     {
-      // Values are rounded to three decimals. For example, 1.23456 gives 1235 and shows "1.235",
-      // and 2.0 gives 2000 and shows "2" without decimals. Values above about 9.2e15 overflow the
-      // long.
-      long l = (long)Math.Round(value * 1000);
+      // A scale finer than 0.001 needs more than the usual three decimals.
+      if (formatScale > 0 && formatScale < 0.001)
+      {
+        int decimals = (int)Math.Round(-Math.Log10(formatScale));
+        // Math.Round supports at most 15 decimals, beyond that the value is shown as it is.
+        if (decimals > 15)
+          return value.ToString();
+        double d = Math.Round(value, decimals);
+        // Avoids the text of a negative zero.
+        if (d == 0)
+          return "0";
+        return d.ToString("0." + new string('#', decimals));
+      }
+      // Otherwise values are rounded to three decimals. For example, 1.23456 gives 1235 and shows
+      // "1.235", and 2.0 gives 2000 and shows "2" without decimals.
+      double thousandths = Math.Round(value * 1000);
+      // Values that do not fit into the long (above about 9.2e15, or NaN) are shown as they are.
+      if (!(Math.Abs(thousandths) < long.MaxValue))
+        return value.ToString();
+      long l = (long)thousandths;
       if (l % 1000 != 0)
         return (l / 1000.0).ToString();
       return (l / 1000).ToString();
